The code that fills the remaining-draw label is harder to follow than its size warrants. What each gacha type shows is decided in two separate places: most types are handled in one, while rare continuation gets its empty text in another. The ticket arithmetic is buried in the middle, written as long chains that repeat the same lookups.

Make the rule for each gacha type readable in one place, with the ticket calculation standing apart from it. The label must show exactly what it shows today for every type, and the exception logging for unsupported types must stay as it is.

The label's content depends on one input, the selected gacha type, yet the decision is spread over two constructs. A switch works out a number, and afterwards a conditional expression asks about the type again to see whether that number should be shown at all. For RareContinuationGacha the switch has no case, so the count stays 0 and is then thrown away in favour of string.Empty. Someone who reads only the switch would conclude that rare continuation shows 0, which is wrong.

The second source of noise is the ticket branch. It spells out DRTemporaryGameData.GachaResultData.TicketContinuityGachaTableData twice, once to reach the ticket type and once to reach the divisor, and the division sits at the end of a very long statement. The useful fact there, that the ticket type comes from CostPerDrawAsRewardTicket while the divisor comes from CostPerDraw, is easy to miss. The exception check likewise goes back to DRTemporaryGameData.GachaResultData.SelectGachaType, although the switch below it works from the local selectGachaType. That local is probably filled from the same property at the top of the method, which I should confirm before I pass it to IsException instead.

I want the scene-start function to do two things: log if the type is unsupported, then assign the label from a single call. A private GetLabelText takes the type and owns the whole mapping to text. Rare continuation becomes an ordinary case that returns string.Empty, next to the friend and ticket cases, so the exception to the numeric format is visible where every other type is decided. The final statement then only has to format the count.

The ticket computation moves into its own private GetTicketRemainderTurnCount. It keeps the table data in a local and reads both the ticket type and the per-draw cost through it. I declare that local with var because the type name does not appear in these lines and I would rather not guess it. The two comments about the different cost sources and the flooring division go along with the arithmetic they explain.

One alternative is to leave the conditional where it is and extract only a count function. That is smaller, but it keeps the main flaw, since rare continuation would still be settled somewhere other than the switch. Another is to have each case return its own formatted string, which would repeat the Localization.Get call or need one more helper just for formatting. Keeping the count variable and formatting once at the end avoids both, and the existing remark that the count stays 0 for unhandled types remains true.

Take a ticket continuation with 7 tickets owned and a cost of 3 per draw. Today the switch computes 7 / 3, which is 2 in integer division, and the conditional formats 2 into the Gacha_Remainder_Summon_Count text. Afterwards GetTicketRemainderTurnCount returns the same 2 and GetLabelText formats it with the same key. With 2 tickets at a cost of 3, both forms give 0. For RareContinuationGacha, today's code leaves the count at 0, skips formatting and assigns string.Empty; the new code returns string.Empty from its case before any formatting happens.

The unsupported types deserve care, because the check only logs and then carries on. FriendGacha, for example, makes IsException return true, an InvalidOperationException is logged, and the label still shows a count of 0. I keep that: the check stays ahead of the assignment, does not return, and FriendGacha matches no case in the new method, so it formats 0. Turning this into an early exit would change what the screen shows, and that is not the aim here.

A per-draw cost of zero would make the integer division throw today, and it still does, before the label is assigned. I do not add a guard, since choosing a fallback number would be a new display rule and not a simplification. The lookup of owned tickets keeps its arguments, including the false flag, and the cast of the ticket type to int. Everything I introduce is private, so no other class is affected.

A test should pin the text per type: empty for rare continuation, the friend count for friend continuation, the floored quotient for both ticket continuation types, and 0 for something outside the switch such as TicketGacha, together with its logged exception. The 7 and 3 pair is a good ticket case because it would expose rounding up. An exact multiple such as 6 and 3, giving 2, covers the other side.

@@ -29,34 +29,39 @@
 
         // This only logs; it does not return, so flagged types still fall through and display a
         // count of 0.
-        if (this.IsException(DRTemporaryGameData.GachaResultData.SelectGachaType))
+        if (this.IsException(selectGachaType))
         {
             Debug.LogException(new System.InvalidOperationException(), this.gameObject);
         }
 
+        this.refLabel.text = this.GetLabelText(selectGachaType);
+    }
+
+    /// <summary>
+    /// ガチャタイプに応じたラベルの文言を取得します
+    /// </summary>
+    /// <param name="gachaType">ガチャタイプ</param>
+    /// <returns>ラベルに表示する文言</returns>
+    private string GetLabelText(SelectGachaTypeID gachaType)
+    {
         // Stays 0 for every type the switch does not handle.
         int remainderTurnCount = 0;
 
-        switch (selectGachaType)
+        switch (gachaType)
         {
+            case SelectGachaTypeID.RareContinuationGacha:
+                return string.Empty;
             case SelectGachaTypeID.FriendContinuationGacha:
                 remainderTurnCount = DRGachaUtility.PossibleFriendGachaCount;
                 break;
             case SelectGachaTypeID.TicketContinuationGacha:
             case SelectGachaTypeID.EquipmentTicketContinuationGacha:
-                // The ticket type is taken from CostPerDrawAsRewardTicket, while the divisor below
-                // comes from CostPerDraw.
-                DRData.ETicketType ticketType = DRTemporaryGameData.GachaResultData.TicketContinuityGachaTableData.CostPerDrawAsRewardTicket.Ticket.Type;
-
-                // Integer division floors the result, e.g. 7 tickets owned at a cost of 3 per draw
-                // gives 2 remaining draws.
-                remainderTurnCount = DRData.DRDataManager.Instance.EconomyManager.GetTicketOwned((int)ticketType, false).Amount / DRTemporaryGameData.GachaResultData.TicketContinuityGachaTableData.CostPerDraw.Amount;
+                remainderTurnCount = this.GetTicketRemainderTurnCount();
                 break;
         }
 
         // 残りX回召喚が可能です.
-        this.refLabel.text = (selectGachaType == SelectGachaTypeID.RareContinuationGacha) ?
-        string.Empty : string.Format(Localization.Get("Gacha_Remainder_Summon_Count"), remainderTurnCount);
+        return string.Format(Localization.Get("Gacha_Remainder_Summon_Count"), remainderTurnCount);
     }
 
     /// <summary>
@@ -72,5 +77,22 @@
         || (gachaType == SelectGachaTypeID.TicketGacha);
     }
 
+    /// <summary>
+    /// 所持チケットで引ける残りガチャ回数を取得します
+    /// </summary>
+    /// <returns>残りガチャ回数</returns>
+    private int GetTicketRemainderTurnCount()
+    {
+        var gachaTableData = DRTemporaryGameData.GachaResultData.TicketContinuityGachaTableData;
+
+        // The ticket type is taken from CostPerDrawAsRewardTicket, while the divisor below
+        // comes from CostPerDraw.
+        DRData.ETicketType ticketType = gachaTableData.CostPerDrawAsRewardTicket.Ticket.Type;
+
+        // Integer division floors the result, e.g. 7 tickets owned at a cost of 3 per draw
+        // gives 2 remaining draws.
+        return DRData.DRDataManager.Instance.EconomyManager.GetTicketOwned((int)ticketType, false).Amount / gachaTableData.CostPerDraw.Amount;
+    }
+
     #endregion
 }
